When the colour tab's preview cannot be found or a typed value cannot be used, the component gives almost no useful feedback. If the UI document lacks the name holder or either label, or the document reference is not assigned, the console shows only a bare "True"/"False" or an unexplained null reference on the first edit. A hex entry that cannot be read is silently ignored. Missing preview pieces should be reported by name when the tab is enabled. Edits should still be stored without throwing, and rejected hex text should produce a clear warning.

Today OnEnable reads `document.rootVisualElement`, looks up "Name_Holder", and logs `nameHolder != null`. It then builds `name_Ult2` from `root.Q("Name") as Label` and `root.Q("Title") as Label`. The only diagnostic is a bare boolean in the console, with no message saying what it means. The two label lookups are not checked at all. `as Label` quietly turns both a missing element and an element of the wrong type into null. If `document` is unassigned, OnEnable itself throws before anything useful happens.

The failures surface later, in ChangeColor. For target 0 it stores `colors[0]` and then writes `nameHolder.style.unityBackgroundImageTintColor`. For any other target it stores `colors[1]` and loops over `name_Ult2` setting `element.style.color`. A missing holder, a missing label, or an OnEnable that never ran ends in a NullReferenceException on the first slider move that writes to the affected target. Because the colour is stored before the write, the data is already updated when the exception hits. The user sees an exception that names nothing about which element is absent.

HEX_ToRGB has the mirror problem: when `ColorUtility.TryParseHtmlString` fails, nothing happens. The comment says so, and leaving the colours untouched is right. But someone who types a malformed value gets no hint why the preview did not move. This probably includes digits typed without the leading '#', which Unity's parser does not read as hex.

I want the problems reported at the point where they are detectable. OnEnable should name exactly which piece is missing. ChangeColor should keep working without the preview, and the hex field should explain a rejection. I prefer logging over throwing. This is an editor-style UI tab, and an exception in a slider callback leaves the controls half-updated. A logged error tied to the component with `this` as context points straight at the misconfigured object. I considered making the labels required and disabling the component when they are missing. But the background tint and the text colour are independent, so one missing label should not stop the other parts from working.

In OnEnable, an unassigned `document` gets a LogError and an early return. The holder lookup replaces the boolean log with a LogError naming 'Name_Holder'. Each label gets its own LogError naming 'Name' or 'Title'. After an early return `name_Ult2` stays null, so ChangeColor must handle a null array as well as null entries. In ChangeColor the colour is still stored first, which keeps the current order. Then the holder is written only if present, otherwise a warning says the tint was stored but not previewed. For text, a null array logs a warning and returns, and null labels are skipped silently because OnEnable already reported them. In HEX_ToRGB a failed parse logs a warning quoting the text, but only when it is not empty or whitespace. RGB_ToHex and SetValues set `hexValue.text` to empty, and if the field's handler fires on that, an empty-text warning would be pure noise.

Take a scene whose UXML has no "Name_Holder", with the target on background, and move the red slider to 128. Today `colors[0]` becomes roughly (0.502, 0, 0, 0.8) and the next line throws. With the change the same colour is stored and a warning about the unavailable 'Name_Holder' appears. An error naming it was already logged at enable time. Typing "zz" into the hex field today does nothing visible. With the change nothing moves either, but the console shows "Color_Tab: 'zz' is not a colour that can be read; enter a hex value such as #FF8000."

The file header says OnEnable must run before any edit because ChangeColor writes to the looked-up elements. That is no longer a hard requirement, so the sentence has to describe the new behaviour instead. The HEX_ToRGB comment also needs to mention that a rejected value is reported. The public methods and their signatures stay as they are, so the scene's `Script<Color_Tab>()` lookup is unaffected.

A test should build a UIDocument without 'Title' and check that enabling logs exactly one error naming it. It should then check that TargetText followed by a slider change colours 'Name' without throwing. A second case should leave 'Name_Holder' out, move a slider with target 0, and assert a warning with no exception. A third should pass "zz" to HEX_ToRGB and expect the warning, then pass "" and expect no log.

@@ -4,8 +4,9 @@
  * and one hex field feed RGB_ToHex or HEX_ToRGB, which convert the value and hand it to
  * ChangeColor. The target byte decides which of the two stored colours receives the result.
  * TargetBack and TargetText switch the target and reload the sliders and hex display from that
- * stored colour. OnEnable must run before any edit, because ChangeColor writes to the elements it
- * looks up.
+ * stored colour. OnEnable looks up the preview elements and logs an error naming any that are
+ * missing; while an element is unavailable, ChangeColor still stores the new colour but skips that
+ * part of the preview, warning when the name holder or the label list is absent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +44,27 @@
 
     private void OnEnable()
     {
+        if (document == null)
+        {
+            Debug.LogError("Color_Tab: no UIDocument is assigned, so the preview cannot be coloured.", this);
+            return;
+        }
+
         var root = document.rootVisualElement;
 
         nameHolder = root.Q("Name_Holder");
-        Debug.Log(nameHolder != null);
+        if (nameHolder == null)
+            Debug.LogError("Color_Tab: the UI document has no element named 'Name_Holder'; the background tint will not be shown.", this);
+
         name_Ult2 = new Label[]
         {
             root.Q("Name") as Label,
             root.Q("Title") as Label
         };
+        if (name_Ult2[0] == null)
+            Debug.LogError("Color_Tab: the UI document has no Label named 'Name'; its text colour will not be shown.", this);
+        if (name_Ult2[1] == null)
+            Debug.LogError("Color_Tab: the UI document has no Label named 'Title'; its text colour will not be shown.", this);
     }
 
     #region colour
@@ -123,7 +136,8 @@
 
     public void HEX_ToRGB(string value)
     {
-        // Text that does not parse leaves the sliders and both colours unchanged.
+        // Text that does not parse leaves the sliders and both colours unchanged and, unless it is
+        // empty, is reported as a warning.
         if (ColorUtility.TryParseHtmlString(value, out Color newColor))
         {
             // Scales the 0–1 components back to slider units; for example, r 1.0 gives 255.
@@ -133,6 +147,10 @@
 
             ChangeColor(newColor);
         }
+        else if (!string.IsNullOrWhiteSpace(value))
+        {
+            Debug.LogWarning($"Color_Tab: '{value}' is not a colour that can be read; enter a hex value such as #FF8000.", this);
+        }
     }
 
     private void ChangeColor(Color newColor)
@@ -142,7 +160,10 @@
             // The background tint always gets alpha 0.8, whatever alpha the input had.
             colors[0] = new Color(newColor.r, newColor.g, newColor.b, 0.8f);
 
-            nameHolder.style.unityBackgroundImageTintColor = colors[0];
+            if (nameHolder != null)
+                nameHolder.style.unityBackgroundImageTintColor = colors[0];
+            else
+                Debug.LogWarning("Color_Tab: the background tint was stored but not previewed because the 'Name_Holder' element is not available.", this);
         }
         else
         {
@@ -150,8 +171,16 @@
             // three-argument Color constructor in RGB_ToHex.
             colors[1] = newColor;
 
+            if (name_Ult2 == null)
+            {
+                Debug.LogWarning("Color_Tab: the text colour was stored but not previewed because the labels have not been looked up.", this);
+                return;
+            }
+
+            // Missing labels were already reported by OnEnable, so they are skipped quietly here.
             foreach (var element in name_Ult2)
-                element.style.color = colors[1];
+                if (element != null)
+                    element.style.color = colors[1];
         }
     }
     #endregion
